Saving over an existing file discards its previous contents for good, so one bad save cannot be undone. Callers should be able to ask for the old file to be kept under a backup name when it is replaced. Existing callers must keep working unchanged.

When the target file already exists, `Run` writes the data to a temporary file and calls `File.Replace(temp, m_fileName, null)`. The third argument is the backup file name, and it is passed as null, so the old contents are thrown away once the replace succeeds. A save that writes corrupt or unwanted data leaves the caller nothing to go back to. The platform call already supports keeping a backup as part of the same replace, so the gap is only that `PendingSave` has no way to be given a backup name.

I am adding a second constructor that takes a `backupFileName` after `fileName` and stores it in a new readonly field. The old four-argument constructor chains to it with null, so `new PendingSave(bytes, fileName, cancellationToken, onFinished)` still compiles and behaves as it does today. The value goes straight into the `File.Replace` call. I prefer this to copying the old file myself before the replace. A separate copy would add a second file operation inside the lock, could fail halfway, and would duplicate what `File.Replace` already does. A settable property would also work, but the other inputs are all fixed at construction, and the object runs only once, so a constructor argument fits better.

There are a few edge cases. When the target does not exist yet, `Run` takes the `File.Move` branch, so no backup is written and any older backup file is left untouched. There was nothing to back up, so that is correct. When a backup name is given and a backup already exists, `File.Replace` probably overwrites it, so only the most recent previous version is kept. I say so in the constructor's comment. Cancellation still returns before the replace, so a cancelled save leaves both the target and the backup as they were. The `onFinished` contract is unchanged.

Take a target "save.dat" that holds version 1, and a save of version 2. Today, after `Run`, "save.dat" holds version 2 and version 1 is gone. With the new constructor and "save.dat.bak" as the backup name, "save.dat" holds version 2 and "save.dat.bak" holds version 1. With the old constructor the result is exactly as it is today. A test should cover three things: the backup content after a replace, that no backup appears on a first save, and that a cancelled save leaves an existing backup untouched.

@@ -13,6 +13,7 @@
     {
         private readonly object m_lock = new object();
         private readonly string m_fileName;
+        private readonly string m_backupFileName;
         private readonly CancellationToken m_token;
         private byte[] m_data;
         private Action m_onFinished;
@@ -20,9 +21,19 @@
         private bool m_written;
 
         public PendingSave(byte[] data, string fileName, CancellationToken token, Action onFinished)
+            : this(data, fileName, null, token, onFinished)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when the file already exists its previous content is kept under
+        /// backupFileName, overwriting any older backup. A null backupFileName keeps no backup.
+        /// </summary>
+        public PendingSave(byte[] data, string fileName, string backupFileName, CancellationToken token, Action onFinished)
         {
             m_data = data;
             m_fileName = fileName;
+            m_backupFileName = backupFileName;
             m_token = token;
             m_onFinished = onFinished;
         }
@@ -46,7 +57,7 @@
                 lock (m_lock)
                 {
                     if (IsCancelled) return;
-                    if (File.Exists(m_fileName)) File.Replace(temp, m_fileName, null);
+                    if (File.Exists(m_fileName)) File.Replace(temp, m_fileName, m_backupFileName);
                     else File.Move(temp, m_fileName);
                     temp = null;
                     m_written = true;
